The camera settings test announces its serial through the BASLER_STANDIN_CAMERAS environment variable and never takes it back. The value stays for the rest of the test process, so any later test that runs discovery may find a camera it never asked for, and results can depend on run order. Once the test is over, passed or failed, the variable should hold whatever it held before.

The test opens by setting BASLER_STANDIN_CAMERAS to "SETTINGS-1" and then asks a CameraProvider, built over a BaslerDiscoveryService, for that serial. Environment.SetEnvironmentVariable with two arguments changes the variable for the whole process, not for the method. The class has no teardown of any kind, so the value outlives the test. The discovery service probably reads the variable when it looks for cameras, which means later code in the same process would be offered SETTINGS-1 as well.

The Collection attribute does not cure this. It keeps classes that carry the same collection name from running at the same time, but it does nothing about what one of them leaves behind for the next. Suppose the variable is unset when the test starts: today it reads "SETTINGS-1" afterwards, and with the change it is unset again. Suppose it holds "OTHER-1", because a developer set it in the shell: today that value is lost and replaced by "SETTINGS-1", while with the change "OTHER-1" is back once the test ends. That second case is why I put the earlier value back rather than simply clearing the variable.

xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so the constructor and Dispose are the natural pair for this. A try/finally inside the method would do the same job, but it would push the whole body one level deeper and every further test in the class would have to repeat it. Dispose also runs when an assertion throws, so a failure as early as Assert.True(found) still cleans up. It runs after the method has returned, so the variable keeps its value for as long as the test itself is working.

The constructor reads the current value and keeps an action that writes it back. When the variable was unset, the value read is null, and SetEnvironmentVariable treats null as a request to delete the variable, so that case needs no branch. The name is now used in three calls, so I give it a constant; a typing slip in one of them would otherwise restore the wrong variable without any sign. The serial itself stays in the test, next to the lookup that uses it.

Nothing that the test checks has to change, and the value it sets is the same as before. Dispose is the only new step after it. I do not add a test for the restoring, since it would only exercise the fixture; what matters is that the variable reads the same before construction and after disposal. One thing still has to be checked: whether another class in the collection has come to lean on the leftover value. If one has, it should set its own serials.

@@ -20,12 +20,36 @@
     /// The camera screens' view models that use no WPF type, over a stand-in camera.
     /// </summary>
     [Collection("Stand-in cameras")]
-    public class CameraScreensTests
+    public class CameraScreensTests : IDisposable
     {
+        // Names the serials of the stand-in cameras. It holds for the whole process, not for one test.
+        private const string StandInCamerasVariable = "BASLER_STANDIN_CAMERAS";
+
+        private readonly Action _restoreStandInCameras;
+
+        /// <summary>
+        /// Keeps what the variable holds before a test changes it.
+        /// </summary>
+        public CameraScreensTests()
+        {
+            var before = Environment.GetEnvironmentVariable(StandInCamerasVariable);
+            // A variable that was not set reads as null, and writing null removes it again.
+            _restoreStandInCameras = () => Environment.SetEnvironmentVariable(StandInCamerasVariable, before);
+        }
+
+        /// <summary>
+        /// Runs after each test, failed ones too, so that no later test finds this one's cameras.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreStandInCameras();
+        }
+
         [Fact]
         public void CameraSettingsAreSavedToTheCameraAndTheRotationToItsStoredEntry()
         {
-            Environment.SetEnvironmentVariable("BASLER_STANDIN_CAMERAS", "SETTINGS-1");
+            // Put back in Dispose.
+            Environment.SetEnvironmentVariable(StandInCamerasVariable, "SETTINGS-1");
             var (found, camera) = new CameraProvider(new IDiscoveryService[] { new BaslerDiscoveryService() })
                 .GetCameraInstance(new ConnectId("SETTINGS-1"), "basler");
             Assert.True(found);
